The configure command on the alias screen gives no sign when it fails to open the login page. If the browser cannot be started, the failure is dropped. If the alias is empty, nothing happens at all. If it holds only blanks, the command tries an address with no office name in it.

The view needs a short text saying why no page opened and, after a failed start, the address itself so the user can open it by hand. A blank-only alias should count as missing. The feedback must disappear when the alias changes or the command runs again.

The handler behind the configure command has two silent exits. The first is the guard: when the alias is null or empty, the body is skipped and nothing else happens. The second is the empty catch around Process.Start, whose own comment admits that any failure is swallowed and the command gives no feedback. In both cases the user presses a button and sees nothing, with no way to tell a missing alias from a machine that has no usable browser association. The view model knows the difference at that moment and throws it away.

There is a third, subtler case in the guard. It uses IsNullOrEmpty, so an alias of three spaces passes. The address is then built from Alias.Trim(), which is an empty string, and the launch goes ahead with nothing in front of the domain part. That can never be an office's login page, so for the user it is the same mistake as leaving the field empty. I want it to get the same answer, which means testing with IsNullOrWhiteSpace instead.

What the view needs is two pieces of state: a sentence to show, and the address that could not be opened. I keep them as separate properties, ConfigureMessage and UnopenedLoginUrl, instead of folding the address into the sentence. A separate value can sit in a selectable field and be copied cleanly, which is the whole point of offering it after a failed launch. Both have private setters and raise OnPropertyChanged without arguments, the way the other properties here do, so a binding follows them with no extra plumbing.

I considered letting the exception escape, or showing a message box from the handler. An escaping exception would turn a harmless failure into a possible crash, since a command handler probably has nothing above it that expects one. A message box would put user interface calls into a class that otherwise makes none, and would make it awkward to exercise in a test. I also considered disabling the command for a blank alias, but that explains nothing to the user and does not help with a failed launch. Bindable feedback covers both situations with one mechanism.

I keep the catch as broad as it is today. Starting a URL can fail in several ways depending on the machine, and the useful response is identical for all of them: say that the page did not open and hand over the address. I do not show the exception's own text, because it tends to describe the operating system call and not what the user should do next. The return value of Process.Start is not a usable failure signal either, since it can be null when an already running browser takes the request, so only an exception counts as failure.

Stale feedback would be worse than none, so it has to be cleared at two moments. The handler clears it first thing on every run, so a successful second attempt does not leave the first attempt's complaint on screen. The Alias setter clears it as well, because an address built from the previous alias is wrong as soon as the text changes. The setter only resets two nullable strings, so it is safe wherever an alias is assigned, including before anyone has subscribed to the notifications.

Two inputs show the difference. With an alias of three spaces, the present guard sees a non-empty string and attempts a launch with an empty office name; under the new check the launch is skipped, ConfigureMessage becomes "Enter an alias first." and UnopenedLoginUrl stays null. With "new-clinic" on a machine where the launch throws, the present code ends with no visible trace; the new code leaves the complete address in UnopenedLoginUrl and a sentence asking the user to open it in a browser. When the launch succeeds for "new-clinic", both properties are null afterwards.

Existing callers are not disturbed. I know of a test that sets Alias to "new-clinic", picks "EU" and then calls Commit; the assignment still stores the value and raises its notification, with the reset merely following it. The feedback is for display only and never goes into the configuration. The view still has to bind the two properties before a user benefits, and if the address goes into a text box, that binding should be one-way because the setter is private. The comment that describes the swallowed failure stops being true, so it goes, and the file's summary should mention the feedback.

For tests, the blank cases are the easy ones because they never start a process: null, empty and whitespace-only aliases should each set the message and leave the address null. A second test should assign a new alias afterwards and expect the message to be null again, with a change notification for it. The failed launch is harder to pin down, since Process.Start is called directly and its outcome depends on the machine; I would check that path by hand and not introduce a launcher abstraction just for this.

@@ -1,7 +1,8 @@
 /*
  * Edits the office alias and cloud data center, opens the alias's login page in the default
  * browser, and stores both on Commit. The data center is shown as a short label and mapped back to
- * the enum through a fixed dictionary.
+ * the enum through a fixed dictionary. When the login page does not open, the reason and, after a
+ * failed launch, the address are offered to the view; they are never stored.
  */
 using Privevex.Noah.ExternalComponents.Interfaces;
 using Privevex.Noah.ExternalComponents.Model;
@@ -33,7 +34,14 @@
         public string Alias
         {
             get { return alias; }
-            set { alias = value; OnPropertyChanged(); }
+            set
+            {
+                alias = value;
+                OnPropertyChanged();
+
+                // Feedback about the previous alias does not apply to the new one.
+                ClearConfigureFeedback();
+            }
         }
 
         private ICommand _configureCommand;
@@ -45,18 +53,28 @@
 
         private void OnConfigureCommand(object sender)
         {
-            if (string.IsNullOrEmpty(Alias) == false)
+            ClearConfigureFeedback();
+
+            // Blanks alone name no office, so they count as a missing alias.
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                ConfigureMessage = "Enter an alias first.";
+            }
+            else
             {
                 var url = Alias.Contains(@".mobile-cloud.example") ?
                                 @"https://" + Alias.Trim() + @"/_api/login/client":
                                 @"https://" + Alias.Trim() + @".mobile-cloud.example/_api/login/client";
                 try
                 {
-                    // Any failure to launch the URL is swallowed, so the command gives no
-                    // feedback.
                     System.Diagnostics.Process.Start(url);
                 }
-                catch { }
+                catch
+                {
+                    // Whatever stopped the launch, the user can still open the page by hand.
+                    UnopenedLoginUrl = url;
+                    ConfigureMessage = "The login page could not be opened. Please open its address in a browser.";
+                }
             }
         }
 
@@ -69,6 +87,30 @@
         {
             get { return localizedSelectedDataCenter; }
             set { localizedSelectedDataCenter = value; OnPropertyChanged(); }
+        }
+
+        private string configureMessage;
+
+        // Why the last ConfigureCommand opened no login page; null when there is nothing to report.
+        public string ConfigureMessage
+        {
+            get { return configureMessage; }
+            private set { configureMessage = value; OnPropertyChanged(); }
+        }
+
+        private string unopenedLoginUrl;
+
+        // The address that failed to launch, for the user to copy; null in every other case.
+        public string UnopenedLoginUrl
+        {
+            get { return unopenedLoginUrl; }
+            private set { unopenedLoginUrl = value; OnPropertyChanged(); }
+        }
+
+        private void ClearConfigureFeedback()
+        {
+            ConfigureMessage = null;
+            UnopenedLoginUrl = null;
         }
 
         private NoahMobileCloudDataCenter DataCenter
